When a key press in one of the shortcut boxes is refused, nothing happens and the user gets no explanation. This covers a plain letter without a modifier, any combination with the Windows key, a combination another action already uses, and a failed save. Because the box just keeps its old text, it looks as if the dialog ignored the key or is broken. Clearing a shortcut that cannot be saved also fails silently. Each refusal or failure should show a short message in the shortcut area saying what went wrong. A refused combination should name the action that already holds it.

Shortcut capture goes through ShortcutTextBox_PreviewKeyDown, which passes the box to HandleKeyBoardEvent and then marks the event handled. HandleKeyBoardEvent builds a Shortcut from the live modifier state and can then stop at several points. It returns early when either Windows key is down. It returns early when the pressed key is itself a modifier. It returns early when there is no modifier and the key is outside the F1 to F24 range. It returns early when another entry in _shortcutsData compares equal through CompareTo while having a different Id. It also ends quietly when WriteShortcutDataIntoSettings reports false, and when an exception is caught and only logged. In every one of these cases the text box keeps showing what it showed before, and the user sees nothing at all.

The modifier-only return is deliberate and should stay silent. It is how the capture waits for the main key: pressing Ctrl and then K has to produce Ctrl+K, and a message on the Ctrl press would flash during every normal entry. The other returns are final outcomes, so each of them deserves an explanation. The conflict case matters most. The comment above it even says the key is "silently ignored". A user who presses a combination that is already taken by another action has no way to learn which action holds it.

Take a concrete case. The user focuses the answerCall box and presses A with no modifier. Today e.Key is VirtualKey.A, which lies outside VirtualKey.F1 to VirtualKey.F24, so the method sets e.Handled and returns, and the box stays as it was. Under the new lines the same input opens the shortcut info bar with the warning "A cannot be used on its own. Add Ctrl, Alt or Shift, or use a function key from F1 to F24." In a second case, openDialer already holds some combination and the user presses that same combination in the blindTransfer box. Today the foreach finds an entry whose CompareTo result is 0 and whose Id "openDialer" differs from "blindTransfer", and it returns without a trace. Afterwards the warning names the combination as ToStringForTextBox renders it, which is the same text the openDialer box shows, and says it is already assigned to "Open dialer".

There is an obvious place to put these messages. The dialog already has ErrorShortcutInfoBar, which DoParse3CXAndStoreShortcutDataAsync uses to report import results with Message, Severity, IsClosable and IsOpen. Reusing it keeps every shortcut-related message next to the shortcut boxes. The other choice would be the general ErrorInfoBar that the startup, start-minimized and client-origin code use, but that bar sits with unrelated settings. A message there about a key press would be easy to miss and would mix two concerns. So I add a small helper that fills ErrorShortcutInfoBar, in the same four-property pattern the import code uses, plus one that closes it again.

Severity separates two kinds of outcome. A refused key is the user's choice meeting a rule, so it is a Warning. A failed write or a caught exception is a real failure, so it is an Error, matching how the file already reports save failures with InfoBarSeverity.Error. The helper therefore takes the severity as a parameter and does not hard-code one.

The texts are plain English literals. The file already mixes localized strings from Utils.ResourceExtensions.GetLocalized with literals such as "Error while saving settings (CODE 3)." and "Error opening the log: ". New resource keys would need entries in the resource files, which this change does not touch. The literal style is the one that stays self-contained. The same reasoning applies to action names. The Ids are control names like "divertToVoiceMail", which read poorly in a sentence, so a small switch maps the eight Ids that RefreshShortcuts knows to readable labels. Anything unknown falls back to the Id itself, and null falls back to an empty string, so the message never throws.

Tab and Escape need care. PreviewKeyDown handles every key, so a user pressing Tab to leave the box also reaches the no-modifier branch. A warning that "Tab cannot be used on its own" every time someone navigates would be noise. Those two keys still return without recording anything, exactly as now, but without a message. Every other plain key gets the warning, with the key named by e.Key.ToString(), the same text that would be stored as InputKey.

On success I close the bar. The successful path sets textBox.Text only when the write returned true, and that is also where I hide the bar, so a warning from an earlier attempt does not linger next to a shortcut that did get saved. This also closes a stale import result. After the user has changed a shortcut by hand, that result no longer describes what is stored, so closing it is acceptable. The catch block keeps its Logger.Instance.Error call and additionally shows the exception message. This follows how OpenLog reports its start failure, by appending e.Message to a fixed prefix.

The write-failure branch needs its comment corrected. Today it says that on failure _shortcutsData keeps the change in memory while the box shows the old value. That remains true, and the new comment adds that the user is now told. The mismatch between memory and settings is unchanged: a retry rewrites the whole set anyway. Fixing that is outside this task.

ShortcutTextBox_TextChanged has the same silence problem in the clearing direction. It ignores the bool from WriteShortcutDataIntoSettings, so emptying a box that cannot be saved looks successful. I show an Error when that call returns false. I deliberately do not close the bar when the call succeeds. TextChanged can fire because RefreshShortcuts sets box texts after an import, and closing the bar there might wipe the import result the user is meant to read. When _shortcutsData is null this branch writes null. What the utility returns then still has to be checked, but if it reports false the user now sees it instead of nothing.

Several comments become false and need rewording. These are the Windows-key comment ("ignored"), the function-key comment ("Plain A is rejected"), the conflict comment ("silently ignored") and the write comment. Nothing else moves. The acceptance rules, the stored Shortcut fields, the order of removal and addition in _shortcutsData, and the events MainWindow subscribes to (ClearCache, ClientOriginChanged, EnableDevToolsChanged) all stay exactly as they are. No setting format changes.

A test should pin down several points. A plain letter leaves the box text and the stored data untouched while opening the bar with Warning severity. Tab and Escape leave the bar closed. A conflicting combination names the other action's label and not its Id. A successful capture closes a previously opened warning. A failed write opens the bar with Error severity and leaves the box text unchanged. Clearing a box whose write fails opens the bar, while a successful clear leaves its state as it was.

One edge worth a thought is the Windows key check. It runs before the modifier-only check, so pressing Win on its own already reports the message. That is acceptable, because no combination containing it can ever be recorded, and telling the user early is better than letting them finish the chord for nothing.

@@ -571,7 +571,12 @@
             }
             
             //save.
-            ShortcutUtils.WriteShortcutDataIntoSettings(_shortcutsData);
+            // Only a failure is reported. Success leaves the bar alone, because this also runs
+            // when RefreshShortcuts fills the boxes and must not hide an import result.
+            if (ShortcutUtils.WriteShortcutDataIntoSettings(_shortcutsData) == false)
+            {
+                ShowShortcutCaptureError("Error while removing the shortcut from the settings.", InfoBarSeverity.Error);
+            }
             
         }
         
@@ -601,10 +606,11 @@
                 shortcut.Shift = true;
             }
 
-            // Any combination that includes a Windows key is ignored and the box is left
-            // unchanged.
+            // Any combination that includes a Windows key is refused and the box is left
+            // unchanged. The user is told why, since nothing else shows that the key was seen.
             if (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.LeftWindows).HasFlag(CoreVirtualKeyStates.Down) || InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.RightWindows).HasFlag(CoreVirtualKeyStates.Down))
             {
+                ShowShortcutCaptureError("Shortcuts that use the Windows key are not supported.", InfoBarSeverity.Warning);
                 e.Handled = true;
                 return;
             }
@@ -619,11 +625,17 @@
             }
 
             // Without a modifier only function keys are accepted, using the contiguous F1 to F24
-            // range of VirtualKey. Plain A is rejected, while F5 and Ctrl+A are accepted.
+            // range of VirtualKey. Plain A is rejected with a warning, while F5 and Ctrl+A are
+            // accepted. Tab and Escape are refused without a message, because users press them
+            // to move away from the box and a warning there would only be noise.
             if (!shortcut.CommandOrControl && !shortcut.Shift && !shortcut.Alt)
             {
                 if (e.Key < VirtualKey.F1 || e.Key > VirtualKey.F24)
                 {
+                    if (e.Key != VirtualKey.Tab && e.Key != VirtualKey.Escape)
+                    {
+                        ShowShortcutCaptureError($"{e.Key} cannot be used on its own. Add Ctrl, Alt or Shift, or use a function key from F1 to F24.", InfoBarSeverity.Warning);
+                    }
                     e.Handled = true;
                     return;
                 }
@@ -646,11 +658,11 @@
 
 
                         // If another action already has a shortcut that CompareTo reports as
-                        // equal, the key is silently ignored. Reassigning the same combination to
-                        // the same Id passes this check.
+                        // equal, the key is refused and the warning names the action holding it.
+                        // Reassigning the same combination to the same Id passes this check.
                         if (s.CompareTo(shortcut) == 0 && s.Id != shortcut.Id)
                         {
-
+                            ShowShortcutCaptureError($"{shortcut.ToStringForTextBox()} is already assigned to {GetShortcutActionLabel(s.Id)}. Clear it there first or choose another combination.", InfoBarSeverity.Warning);
                             e.Handled = true;
                             return;
                         }
@@ -686,23 +698,78 @@
                     _shortcutsData.Shortcuts.Add(shortcut);
                 }
 
-                // The box text is updated only after a successful write. On failure,
-                // _shortcutsData still holds the change in memory while the box shows the old
-                // value.
+                // The box text is updated only after a successful write, and any earlier warning
+                // is closed. On failure, _shortcutsData still holds the change in memory while
+                // the box shows the old value, and the user is told the save failed.
                 var written = ShortcutUtils.WriteShortcutDataIntoSettings(_shortcutsData);
                 if (written)
                 {
                     textBox.Text = shortcut.ToStringForTextBox();
+                    HideShortcutCaptureError();
+                }
+                else
+                {
+                    ShowShortcutCaptureError("Error while saving the shortcut.", InfoBarSeverity.Error);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(this, "HandleKeyBoardEvent", ex);
+                ShowShortcutCaptureError("Error while recording the shortcut: " + ex.Message, InfoBarSeverity.Error);
             }
         }
 
         // The event is marked handled even when the sender was not a TextBox.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows why a key press in a shortcut box was not recorded, or why saving it failed, in the
+    /// same info bar that reports import results. Refused keys use Warning, failures use Error.
+    /// </summary>
+    private void ShowShortcutCaptureError(string message, InfoBarSeverity severity)
+    {
+        Logger.Instance.Debug(this, $"ShowShortcutCaptureError: {message}");
+        this.ErrorShortcutInfoBar.Message = message;
+        this.ErrorShortcutInfoBar.Severity = severity;
+        this.ErrorShortcutInfoBar.IsClosable = true;
+        this.ErrorShortcutInfoBar.IsOpen = true;
+    }
+
+    private void HideShortcutCaptureError()
+    {
+        this.ErrorShortcutInfoBar.IsOpen = false;
+        this.ErrorShortcutInfoBar.Message = "";
+    }
+
+    /// <summary>
+    /// Gives a readable name for a shortcut Id, used when a combination is refused because another
+    /// action holds it. The Ids are the box names that RefreshShortcuts knows, and unknown Ids are
+    /// returned as they are.
+    /// </summary>
+    private static string GetShortcutActionLabel(string id)
+    {
+        switch (id)
+        {
+            case "openDialer":
+                return "Open dialer";
+            case "copyFromClipBoard":
+                return "Copy from clipboard";
+            case "answerCall":
+                return "Answer call";
+            case "blindTransfer":
+                return "Blind transfer";
+            case "attendedTransfer":
+                return "Attended transfer";
+            case "holdResume":
+                return "Hold / resume";
+            case "divertToVoiceMail":
+                return "Divert to voicemail";
+            case "dropCall":
+                return "Drop call";
+            default:
+                return id ?? "";
+        }
     }
 
     private void ImportShortcutInfoBarButton_Click(object sender, RoutedEventArgs e)
